Theming fails silently and all at once. If any step of applying the light or dark theme throws, everything after it in that run is skipped. A bad menu style can leave the status bar, splitters, scroll bars, both list views and the comment editor in the old theme, and nothing records why. An unreadable dark-mode setting and a failed title-bar call are also dropped without a trace.

Each part of the window's theme should be applied on its own, so one failure affects only that part. Every failure should leave a diagnostic line naming the part, so a half-themed window can be explained. Startup must still never be blocked by a theme problem.

Today ApplyDarkMode puts the whole theme pass in one try block with an empty catch. It reads AppConfig.GetDarkModeEnabled, then calls ApplyShellTheme, ApplyListViewTheme for the sample list, ApplyListViewTheme for the compound list, and ApplyComment2EditorTheme. The first exception anywhere in that chain ends the pass. Whatever was already applied stays, whatever comes later never runs, and nothing is written anywhere.

ApplyShellTheme makes this worse because it is itself a long chain. It calls ApplyWindowTitleBarTheme and ApplyDockChromeTheme, sets several background brushes, themes the main menu, then the status bar, the operation status text, and finally calls ApplySplitterTheme and ApplyScrollBarTheme. The menu step builds styles through CreateMenuItemStyle and CreateSeparatorStyle and replaces system color keys. It is probably the most fragile piece.

Suppose the separator style cannot be built. Then the status bar, the operation status text, the splitters, the scroll bars, both list views and the comment-editor brushes all keep their previous theme. ApplyDarkMode also runs again from the chart-controls code, probably when the user toggles the setting. So this is not just a startup oddity: a user switching to dark mode could get a window that is half dark and half light, with no hint of the cause.

The empty catch exists for a real reason, stated in its comment: a bad config value must not block startup. I keep that guarantee. No theme failure escapes ApplyDarkMode or ApplyShellTheme after the change. What changes is how much one failure takes down with it, and whether it leaves any record.

I split the pass into independent parts. Reading the setting stays a hard prerequisite. Without a value for darkMode there is nothing sensible to apply. So a read failure still applies nothing, as today, but it now writes a trace line before returning. Each of the four calls that follow runs through a small static helper, TryApplyThemePart. It takes a part name and an Action, runs the action, and on any exception writes one Trace line naming the part and giving the exception message.

The same helper wraps the fragile steps inside ApplyShellTheme:
- the dock chrome call,
- the whole menu block,
- the splitter call,
- the scroll bar call.

The plain brush assignments to MainDockPanel, MainRootGrid, MainStatusBar and TextBlockOperationStatus stay as direct statements, because they only assign ready-made brushes. The order of all steps is unchanged; only the blast radius of a failure shrinks.

I chose Trace.WriteLine because the file already uses it for diagnostics, in the startup path where a denial is traced with a fixed sentence. Showing a MessageBox would be wrong here. ApplyDarkMode runs from the constructor before the window is shown, and again from OnSourceInitialized. A modal box at that point is exactly the startup blocking the original comment wanted to avoid.

I also considered one wrapper around ApplyShellTheme as a whole. That would still let a menu failure skip the status bar and splitters, so it fixes only half the problem. Wrapping each of the four top-level calls and the risky shell steps is the smallest granularity that isolates each themed area.

ApplyWindowTitleBarTheme already has its own try with an empty catch. I keep that local catch, because the title bar call goes through interop and must never stop the managed theming. It now traces the exception instead of discarding it, and its summary comment is corrected. It used to say return codes and exceptions are ignored. Now it says return codes are ignored and exceptions are traced. The early return when the handle is IntPtr.Zero stays silent. That case is expected before OnSourceInitialized, as the constructor comment explains, and tracing it would only add noise on every startup.

Edge cases:
- darkMode is assigned inside a try whose catch returns. The lambdas capture it only after that try, so it is definitely assigned when captured.
- The menu lambda reads MainMenu and foreground from the enclosing method. The null check on MainMenu stays outside the helper, so a missing menu is still skipped silently rather than traced as a failure.
- A menu failure partway through leaves earlier assignments in place. For example, Background and Foreground may be set while the MenuItem style is not. That is the same partial state as today, but now limited to the menu.
- The catch clauses become catch (Exception ex) instead of a bare catch. In managed WPF code the difference is only non-CLS exceptions, which these calls do not raise.

Two examples.

First, the dark-mode setting is readable and true, and CreateSeparatorStyle throws. Today, the menu keeps the dark background, foreground, system colors and MenuItem style just set. The status bar, the status text, the splitters, the scroll bars, both list views and the comment-editor brushes all stay light, and nothing is logged. With the new lines, the menu ends up in that same partial state. Every other area turns dark, and one trace line says the theme part 'menu' could not be applied, followed by the message.

Second, AppConfig.GetDarkModeEnabled throws. Today nothing is themed and nothing is logged. Afterwards nothing is themed either, but a line says the dark mode setting could not be read, with the message.

A test should pin down four things:
- A failing part does not stop later parts. For example, a themed status bar after a forced menu failure.
- A failing setting read applies no part at all.
- Neither ApplyDarkMode nor ApplyShellTheme ever lets an exception out.
- A trace listener receives one line per failed part, carrying the part name.

Because TryApplyThemePart is static and takes an Action, it can be exercised directly with a throwing action and a recording TraceListener, without building the window.

Nothing else in the window needs to follow. The constructor comment about the zero handle still holds, OnSourceInitialized still reapplies the theme, and no signature that other code calls changes.

@@ -670,17 +670,39 @@
 
         private void ApplyDarkMode()
         {
-            // Theme failures are swallowed so a bad config value cannot block startup.
+            // Theme failures are traced and swallowed so a bad config value cannot block startup.
+            // Without a readable setting nothing is themed; otherwise each part is themed on its
+            // own, so one failing part does not leave the others in the old theme.
+            bool darkMode;
             try
             {
-                bool darkMode = AppConfig.GetDarkModeEnabled();
-                ApplyShellTheme(darkMode);
-                ApplyListViewTheme(listViewSamples, darkMode, false, HorizontalAlignment.Center);
-                ApplyListViewTheme(listViewCompound, darkMode, true, HorizontalAlignment.Left);
-                ApplyComment2EditorTheme(darkMode);
-            }
-            catch
-            {
+                darkMode = AppConfig.GetDarkModeEnabled();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Dark mode setting could not be read: " + ex.Message);
+                return;
+            }
+
+            TryApplyThemePart("shell", () => ApplyShellTheme(darkMode));
+            TryApplyThemePart("sample list", () => ApplyListViewTheme(listViewSamples, darkMode, false, HorizontalAlignment.Center));
+            TryApplyThemePart("compound list", () => ApplyListViewTheme(listViewCompound, darkMode, true, HorizontalAlignment.Left));
+            TryApplyThemePart("comment editor", () => ApplyComment2EditorTheme(darkMode));
+        }
+
+        /// <summary>
+        /// Runs one theme part; a failure is traced with the part name and does not stop the
+        /// parts after it.
+        /// </summary>
+        private static void TryApplyThemePart(string partName, Action applyPart)
+        {
+            try
+            {
+                applyPart();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Theme part '" + partName + "' could not be applied: " + ex.Message);
             }
         }
 
@@ -694,7 +716,7 @@
         private void ApplyShellTheme(bool darkMode)
         {
             ApplyWindowTitleBarTheme(darkMode);
-            ApplyDockChromeTheme(darkMode);
+            TryApplyThemePart("dock chrome", () => ApplyDockChromeTheme(darkMode));
 
             Brush dockBackground = darkMode ? MakeBrush(24, 24, 24) : Brushes.White;
             Brush rootBackground = darkMode ? MakeBrush(22, 22, 22) : MakeBrush(240, 240, 240);
@@ -709,11 +731,14 @@
 
             if (MainMenu != null)
             {
-                MainMenu.Background = darkMode ? MakeBrush(30, 30, 30) : CreateLightMenuBackground();
-                MainMenu.Foreground = foreground;
-                ApplyMenuSystemColorResources(MainMenu, darkMode);
-                MainMenu.Resources[typeof(MenuItem)] = CreateMenuItemStyle(darkMode);
-                MainMenu.Resources[typeof(Separator)] = CreateSeparatorStyle(darkMode);
+                TryApplyThemePart("menu", () =>
+                {
+                    MainMenu.Background = darkMode ? MakeBrush(30, 30, 30) : CreateLightMenuBackground();
+                    MainMenu.Foreground = foreground;
+                    ApplyMenuSystemColorResources(MainMenu, darkMode);
+                    MainMenu.Resources[typeof(MenuItem)] = CreateMenuItemStyle(darkMode);
+                    MainMenu.Resources[typeof(Separator)] = CreateSeparatorStyle(darkMode);
+                });
             }
 
             if (MainStatusBar != null)
@@ -725,13 +750,13 @@
             if (TextBlockOperationStatus != null)
                 TextBlockOperationStatus.Foreground = foreground;
 
-            ApplySplitterTheme(darkMode);
-            ApplyScrollBarTheme(darkMode);
+            TryApplyThemePart("splitters", () => ApplySplitterTheme(darkMode));
+            TryApplyThemePart("scroll bars", () => ApplyScrollBarTheme(darkMode));
         }
 
         /// <summary>
         /// Sets both dark-mode attribute IDs, since the older-build name shows a different ID on
-        /// earlier Windows builds; return codes and exceptions are ignored.
+        /// earlier Windows builds; return codes are ignored and exceptions are traced.
         /// </summary>
         private void ApplyWindowTitleBarTheme(bool darkMode)
         {
@@ -746,8 +771,9 @@
                 DwmSetWindowAttribute(handle, DwmwaUseImmersiveDarkMode, ref useDarkMode, attributeSize);
                 DwmSetWindowAttribute(handle, DwmwaUseImmersiveDarkModeBefore20h1, ref useDarkMode, attributeSize);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Title bar theme could not be applied: " + ex.Message);
             }
         }
 
